Every mail template in the notification settings is a bare composite-format string, and callers must remember each one's placeholder indexes and counts. That is easy to get wrong. CustomerUnsubscriptionEmailForCancel reads the days before the link but takes them as {2}. CreateStaff needs eight values and its admin sibling seven. A wrong order or a missing value still compiles, then misfills the text or fails only when the mail is built. Each template should have a typed way to fill it, with named values in the order they read. The existing constants must keep working unchanged for current callers.

Today the class is two things at once: a thin reader over appSettings, and a bag of public const strings in Spanish with numbered placeholders. The header comment says it plainly: nothing in the class formats a template, so the argument order each one expects is the whole contract with callers. That contract lives only in XML doc comments, and the compiler checks none of it. A caller writes String.Format(Settings.SomeTemplate, a, b, c). If the values are in the wrong order, the mail goes out with the wrong text. If there are too few, string.Format throws FormatException at send time, far from the mistake.

Several templates make this trap sharper than usual. CustomerUnsubscriptionEmailForCancel mentions the number of days before the cancel link, but the days are {2} and the link is {1}. Its doc comment has to warn that arguments go as (name, link, days). CreateStaff needs eight values. It repeats {3}, {4} and {5} in several places. CreateAdminFranchise looks the same but stops at {6}. FirstLoginMessage and CreateStaff both include a "perteneciente" phrase whose completion is a bare placeholder. PromotionMessage takes six positional values, three of them interchangeable text blocks. None of this is visible at a call site, which shows only a row of positional arguments.

What I want is one typed method per template, placed next to the constant it fills. Its parameters are named after what they mean and listed in the order the values read in the message. The method maps them onto the right indexes. For the unsubscription template, the method takes the name, then the days, then the cancel link, and passes them to string.Format as name, link, days. The caller never needs to know about the swap. For templates that repeat a placeholder, such as the link in the recovery, validation and first-login mails, the method takes the value once. That already matches how string.Format behaves, and the parameter list now shows it.

I keep the constants exactly as they are, public and const, with their text untouched. Callers already use String.Format on SuccessRequireAccountConfirm and PromotionMessage directly, and that must keep compiling and producing the same body. Turning the constants into properties, or into methods only, would break those calls. It would also change how the text is bound, since const values are compiled into the calling assembly. The new methods are purely additive. A caller can move to them one call site at a time.

I considered a single generic helper that takes a template and a params array and checks the argument count. That would still leave order and meaning to the caller, which is the real weakness. It would also need to parse the template at run time to find the highest index. I also considered a small class per template with named properties. That would be far more code than the problem calls for, and it is a style this file does not use anywhere. Static methods match the class: it is already static, and every property is declared "static public".

For parameter types, I use string for names, links, codes and addresses. That covers what callers pass today, as far as I can tell; the user full name, the user name and URLs are all strings. Dates in the franchise notifications and the manual card-load notice become System.DateTime. Passing a DateTime into string.Format with no provider formats it with the current culture, which is what happens today when a caller passes a DateTime as {2}. The rendered text is therefore the same, and the doc comment on BranchOfficeActivated stays true. The days in the unsubscription mail and the contact count in the export notice are int. For the ErrorMktAction id and the promotion value in PromotionMessage I use object. The one caller I know of passes a promotion id there while the doc calls it the title, and I don't want to force either reading. The error text in ErrorMktAction stays a string. Whether to send an exception's Message or its full ToString() remains the caller's choice, as the existing doc describes.

Null arguments behave exactly as they do with string.Format today. A null value in the argument list renders as an empty string and does not throw, because every helper passes its values individually and never passes a null array. This matters for values like the trailing text in SuccesMktExportAction, which callers may sometimes leave empty.

Some templates share a layout, so their helpers share a shape. ValidateEmailAddressMessage takes the same three values as RequireRecoverPasswordMessage. BranchOfficeDeactivated mirrors BranchOfficeActivated. CustomerPromotionUnsubscribed adds a resubscribe link to the subscribed salutation. CreateAdminFranchise takes the first seven of CreateStaff's values. Its helper has seven parameters, so a caller can no longer pass a "belonging to" value that the text would silently ignore.

Two templates have no placeholders: SuccessRecoverPasswordMessage and RequireAccountConfirm. EspecifyToken and the UserName and Password labels are fragments, not whole messages. None of these gets a helper, because there is nothing to fill. Adding identity methods would only be noise. MktExportActionEmpty does get one, since it still takes {0}.

Here is a worked example with the unsubscription mail, using a name N and a link value L. A caller who follows the reading order today writes String.Format(template, N, 30, L). The body then says "a los L días", and the two link lines each show "30". That call is wrong but it does not throw, because three arguments cover {0} to {2}. With the new method, FormatCustomerUnsubscriptionEmailForCancel(N, 30, L) yields "a los 30 días, a partir de hoy." and L on both link lines. The correct direct call, String.Format(template, N, L, 30), yields the same text. The constant's doc comment about (name, link, days) therefore stays correct for direct use.

A second example is the staff welcome. Today a caller who forgets the eighth value for CreateStaff gets a FormatException only when the message is built, because {7} has no argument. The new FormatCreateStaff has eight required parameters, so the omission fails at compile time. With values in the named order, the body places the login address in both spots where {3} appears, and the registrant's name and email in both spots where {4} and {5} appear.

The header comment states that nothing here formats a template and that argument order is the whole contract. That is no longer true, so I reword it. The class still sends no mail. Each template now has a companion method that fills it with named values in reading order. The notes about const binding and doubled braces stay, because they still hold for the constants. I leave every per-template doc comment alone, since each one still correctly describes the constant. Each new method gets its own short summary that explains which index every parameter feeds, especially where the reading order and index order differ.

The settings properties are not touched. SmtpMailPort, SmtpEnableSsl, the sender addresses, the credentials and the crypto byte arrays read and parse exactly as before. The mail-sending code that depends on them sees no difference.

Tests should do three things. First, pin that each Format method returns the same string as string.Format on its constant with the values mapped by index. Second, check that the unsubscription helper puts the days in the "a los … días" line and the link on both link lines. Third, check that a null argument renders as empty text rather than throwing. A check that CreateAdminFranchise's output equals string.Format with CreateStaff's eight values would also guard the claim that the extra argument is ignored.

@@ -3,10 +3,11 @@
  * sender-address and crypto values from the application's appSettings on every access, with no
  * caching and no validation beyond the numeric and boolean parsing shown. The constants hold
  * Spanish composite-format templates whose {n} placeholders a caller fills with string.Format
- * before sending. Nothing here sends mail or formats a template, so the argument order each
- * template expects is the whole contract with its callers. Since the templates are const, their
- * text is compiled into any assembly that uses them, and literal braces added to a template must
- * be doubled.
+ * before sending, or fill through the Format method placed next to each template. Those methods
+ * take named values in the order they read in the text and map them onto the right indexes, so
+ * callers need not track placeholder numbers or counts. Nothing here sends mail. Since the
+ * templates are const, their text is compiled into any assembly that uses them, and literal
+ * braces added to a template must be doubled.
  */
 namespace VallaLio.Solution.SmartLoyalty.Infrastructure.Notification
 {
@@ -213,6 +214,24 @@
             "Se ha completado el cambio de contraseña. \n" +
             "Ingrese al sistema desde la página de inicio con sus nuevos datos. \n ";
 
+        /// <summary>
+        /// Fills RequireRecoverPasswordMessage: fullName goes to {0}, link to {1} (both places it
+        /// appears) and securityCode to {2}. A null value renders as empty text.
+        /// </summary>
+        static public string FormatRequireRecoverPasswordMessage(string fullName, string link, string securityCode)
+        {
+            return string.Format(RequireRecoverPasswordMessage, fullName, link, securityCode);
+        }
+
+        /// <summary>
+        /// Fills ValidateEmailAddressMessage with the same mapping as the recovery template:
+        /// fullName to {0}, link to {1} (twice) and securityCode to {2}.
+        /// </summary>
+        static public string FormatValidateEmailAddressMessage(string fullName, string link, string securityCode)
+        {
+            return string.Format(ValidateEmailAddressMessage, fullName, link, securityCode);
+        }
+
         #endregion
 
         #region Configuración de cuenta
@@ -235,6 +254,14 @@
             "\n" +
             "Atentamente, \n" +
             "SmartLoyalty \n";
+
+        /// <summary>
+        /// Fills SuccessRequireAccountConfirm: fullName to {0}, userName to {1} and loginUrl to {2}.
+        /// </summary>
+        static public string FormatSuccessRequireAccountConfirm(string fullName, string userName, string loginUrl)
+        {
+            return string.Format(SuccessRequireAccountConfirm, fullName, userName, loginUrl);
+        }
 
         #endregion
 
@@ -295,6 +322,17 @@
         public const string UserName = "Usuario: ";
         public const string Password = "Contraseña: ";
 
+        /// <summary>
+        /// Fills FirstLoginMessage: fullName to {0}, activationLink to {1} (twice), securityCode to
+        /// {2}, userNamePrefix to {3} and belongingTo to {4}, the words that complete the
+        /// "perteneciente" phrase.
+        /// </summary>
+        static public string FormatFirstLoginMessage(string fullName, string activationLink, string securityCode,
+                                                     string userNamePrefix, string belongingTo)
+        {
+            return string.Format(FirstLoginMessage, fullName, activationLink, securityCode, userNamePrefix, belongingTo);
+        }
+
         #endregion
 
         #region clientes gridol
@@ -336,6 +374,24 @@
             "Atentamente, \n" +
             "Club Briredex \n";
 
+        /// <summary>
+        /// Fills NewCustomerPendingAffiliate: fullName goes to {0}.
+        /// </summary>
+        static public string FormatNewCustomerPendingAffiliate(string fullName)
+        {
+            return string.Format(NewCustomerPendingAffiliate, fullName);
+        }
+
+        /// <summary>
+        /// Fills CustomerUnsubscriptionEmailForCancel taking the values in the order they read in
+        /// the text: fullName to {0}, daysUntilEffective to {2} and cancelLink to {1} (twice). The
+        /// index swap is handled here, so the caller does not need to know about it.
+        /// </summary>
+        static public string FormatCustomerUnsubscriptionEmailForCancel(string fullName, int daysUntilEffective, string cancelLink)
+        {
+            return string.Format(CustomerUnsubscriptionEmailForCancel, fullName, cancelLink, daysUntilEffective);
+        }
+
         #endregion
 
         #region Account
@@ -461,6 +517,31 @@
             "\n" +
             "Atentamente, \n" +
             "SmartLoyalty \n";
+
+        /// <summary>
+        /// Fills CreateStaff with all eight values it needs: fullName to {0}, userName to {1},
+        /// password to {2}, loginUrl to {3} (twice), registeredByName and registeredByEmail to {4}
+        /// and {5} (each twice), userNamePrefix to {6} and belongingTo to {7}.
+        /// </summary>
+        static public string FormatCreateStaff(string fullName, string userName, string password, string loginUrl,
+                                               string registeredByName, string registeredByEmail,
+                                               string userNamePrefix, string belongingTo)
+        {
+            return string.Format(CreateStaff, fullName, userName, password, loginUrl,
+                                 registeredByName, registeredByEmail, userNamePrefix, belongingTo);
+        }
+
+        /// <summary>
+        /// Fills CreateAdminFranchise with the seven values it uses, mapped as in FormatCreateStaff
+        /// up to userNamePrefix for {6}; there is no "perteneciente" value for this template.
+        /// </summary>
+        static public string FormatCreateAdminFranchise(string fullName, string userName, string password, string loginUrl,
+                                                        string registeredByName, string registeredByEmail,
+                                                        string userNamePrefix)
+        {
+            return string.Format(CreateAdminFranchise, fullName, userName, password, loginUrl,
+                                 registeredByName, registeredByEmail, userNamePrefix);
+        }
 
         #endregion
 
@@ -518,6 +599,40 @@
             "Atentamente, \n" +
             "SmartLoyalty \n";
 
+        /// <summary>
+        /// Fills BranchOfficeActivated: franchiseCode and franchiseName go to {0} and {1}, joined
+        /// by " - " in the text, activationDate to {2} and manager to {3}. The date is formatted
+        /// with the current culture, as string.Format does for a DateTime.
+        /// </summary>
+        static public string FormatBranchOfficeActivated(string franchiseCode, string franchiseName,
+                                                         System.DateTime activationDate, string manager)
+        {
+            return string.Format(BranchOfficeActivated, franchiseCode, franchiseName, activationDate, manager);
+        }
+
+        /// <summary>
+        /// Fills BranchOfficeDeactivated with the same mapping as FormatBranchOfficeActivated,
+        /// deactivationDate going to {2}.
+        /// </summary>
+        static public string FormatBranchOfficeDeactivated(string franchiseCode, string franchiseName,
+                                                           System.DateTime deactivationDate, string manager)
+        {
+            return string.Format(BranchOfficeDeactivated, franchiseCode, franchiseName, deactivationDate, manager);
+        }
+
+        /// <summary>
+        /// Fills BranchOfficeManualExchangeActivated: fullName to {0}, franchiseCode and
+        /// franchiseName to {1} and {2}, startDate to {3}, endDate to {4}, and contactName and
+        /// contactEmail to {5} and {6}. Dates use the current culture.
+        /// </summary>
+        static public string FormatBranchOfficeManualExchangeActivated(string fullName, string franchiseCode, string franchiseName,
+                                                                       System.DateTime startDate, System.DateTime endDate,
+                                                                       string contactName, string contactEmail)
+        {
+            return string.Format(BranchOfficeManualExchangeActivated, fullName, franchiseCode, franchiseName,
+                                 startDate, endDate, contactName, contactEmail);
+        }
+
         #endregion
 
         #region suscripcion beneficios
@@ -546,6 +661,24 @@
             "\n" +
             "Atentamente, \n" +
             "SmartLoyalty \n";
+
+        /// <summary>
+        /// Fills CustomerPromotionSubscribed: firstName to {0} and lastName to {1}, which the text
+        /// separates with a single space.
+        /// </summary>
+        static public string FormatCustomerPromotionSubscribed(string firstName, string lastName)
+        {
+            return string.Format(CustomerPromotionSubscribed, firstName, lastName);
+        }
+
+        /// <summary>
+        /// Fills CustomerPromotionUnsubscribed: firstName to {0}, lastName to {1} and
+        /// resubscribeLink to {2}.
+        /// </summary>
+        static public string FormatCustomerPromotionUnsubscribed(string firstName, string lastName, string resubscribeLink)
+        {
+            return string.Format(CustomerPromotionUnsubscribed, firstName, lastName, resubscribeLink);
+        }
 
         #endregion
 
@@ -571,6 +704,17 @@
         "Atentamente, \n" +
         "SmartLoyalty \n";
 
+        /// <summary>
+        /// Fills PromotionMessage: promotion goes to {0} after "Promoción:", the three blocks to
+        /// {1}, {2} and {3} in order, and contactName and contactEmail to {4} and {5}. An empty
+        /// block still leaves its blank lines in the message.
+        /// </summary>
+        static public string FormatPromotionMessage(object promotion, string firstBlock, string secondBlock, string thirdBlock,
+                                                    string contactName, string contactEmail)
+        {
+            return string.Format(PromotionMessage, promotion, firstBlock, secondBlock, thirdBlock, contactName, contactEmail);
+        }
+
         #endregion
 
         #region Export for Marketing
@@ -621,6 +765,33 @@
             "SmartLoyalty \n";
 
 
+        /// <summary>
+        /// Fills SuccesMktExportAction: actionName to {0}, downloadLink to {1}, viewingPassword to
+        /// {2}, contactCount to {3} and trailingText to {4}, on the line after the count.
+        /// </summary>
+        static public string FormatSuccesMktExportAction(string actionName, string downloadLink, string viewingPassword,
+                                                         int contactCount, string trailingText)
+        {
+            return string.Format(SuccesMktExportAction, actionName, downloadLink, viewingPassword, contactCount, trailingText);
+        }
+
+        /// <summary>
+        /// Fills ErrorMktAction: actionName to {0}, actionId to {1} and error to {2}. The caller
+        /// decides whether error holds only an exception's message or its full text.
+        /// </summary>
+        static public string FormatErrorMktAction(string actionName, object actionId, string error)
+        {
+            return string.Format(ErrorMktAction, actionName, actionId, error);
+        }
+
+        /// <summary>
+        /// Fills MktExportActionEmpty: actionName goes to {0}.
+        /// </summary>
+        static public string FormatMktExportActionEmpty(string actionName)
+        {
+            return string.Format(MktExportActionEmpty, actionName);
+        }
+
         #endregion
     }
 
